The result window base spells out the pose of its panels and titles twice: once when the window is collapsed at the start, and again in the opening animation. The two copies must agree on which axis moves and what the other axes hold, and nothing ties them together. The first animation step also computes an eased value that it never uses, which makes it unclear how the panel is meant to grow. Give each pose a single definition and make the opening sequence easy to read. The window must look, move and time exactly as it does today, and derived windows must need no changes.

InitStart puts the window into its collapsed pose, and UpdateAnimationMain then opens it. Both write the same four transforms directly. InfoPanel gets a scale whose x varies while y and z are 1, Info gets a scale whose y varies while x and z are 1, and TitleTop and TitleBottom get a position whose y varies while x and z are 0. These rules are never stated as rules. They have to be read out of Vector3 constructors in two methods.

The cost shows up when somebody adjusts one of them. If InfoPanel should rest at a height other than 1, the collapsed pose and the opening step both need the new number. If only one is changed, the panel jumps on the first frame of the animation. The titles are a little harder to match by eye, because the start uses Vector3.zero and the animation uses a constructor with zeros around t_value. They describe the same line of travel, but in different notation.

The first timed step has a separate oddity. It computes t_value with iTween.easeOutCirc and then ignores it, scaling InfoPanel by _delta itself. The comment above the assignment says that the width grows linearly with _delta, so I take the linear growth as intended and the eased value as a leftover. Wiring the easing in would change how the window opens, which is not wanted here. The call has no other use in that step, so dropping it leaves the linear growth as the only reading.

The second timed step reuses one t_value for three different things: first a scale factor for Info, then the height of TitleTop, then the height of TitleBottom. A reader has to track which meaning is current at each assignment. Once the axis rules live elsewhere, each eased value can go straight to the part it belongs to and the shared local disappears.

I therefore want one small private method per kind of pose: SetInfoPanelWidth, SetInfoHeight and SetTitleHeight. The last one takes the Transform, because both titles follow the same rule and differ only in the height they travel to. The methods accept the final value and know nothing about timing or easing. That lets InitStart pass a plain 0 and lets the animation pass whatever the curve gives.

The alternative I considered is a method per animation step that takes _delta and eases inside, with InitStart calling it at 0. That would make the collapsed pose depend on the easing function returning exactly zero at its start. It probably does, but today InitStart writes literal zeros and I prefer to keep it that way. Another option is to ease once from 0 to 1 and multiply by each title height. It is shorter, but it could round differently from easing directly towards m_titleTopHeight and m_titleBottomHeight, so I keep the separate easing calls with their present arguments.

Take the panel first, with _delta at 0.25. The present step computes an eased number, discards it, and sets InfoPanel.localScale to (0.25, 1, 1). The new step hands 0.25 to SetInfoPanelWidth, which sets (0.25, 1, 1). For the collapsed start, InitStart writes (0, 1, 1) now, and SetInfoPanelWidth(0) writes the same vector.

For a title, suppose m_titleTopHeight is 120 and the curve has reached 60. The present code stores 60 in t_value and places TitleTop at (0, 60, 0). The new code passes the 60 to SetTitleHeight, which also gives (0, 60, 0). At the start, Vector3.zero and SetTitleHeight(TitleTop, 0) are both (0, 0, 0). A negative height for TitleBottom works the same way, since the method only copies the number into y.

Some edges deserve care. The setters must not clamp, because the present lines pass on whatever value they receive, and a clamp would be new behaviour. A title authored with a sideways offset has its x set to 0 by both present places, and SetTitleHeight keeps doing that. SetInfoPanelWidth can be handed to UpdateTimer by name, since it takes one float and returns nothing, just like the anonymous delegate it replaces. Both durations stay at 0.5f.

Derived windows should not notice any of this. GUIGrabResult and GUIReward override InitStart and call the base version, and its name and signature stay put. The setters are private, so they add nothing to what a subclass inherits. The order inside InitStart also holds: the pose is written before the ReturnMainBtn listener is attached and the button hidden. The header comment gains a sentence about the shared setters, and its warning that Awake must come before InitStart remains true, because InitStart still overwrites the title positions.

A test should pin the poses rather than the methods. After InitStart, and before the timer advances, InfoPanel should be at (0, 1, 1), Info at (1, 0, 1), and both titles at the origin. Partway through the first step the panel's x should equal the timer value, which guards against easing creeping in. During the second step Info should change only in y, and each title should sit at x and z of 0 with y equal to easeOutCirc from 0 to its own recorded height. Comparing those vectors with the present ones at a few timer values would cover the whole change.

@@ -4,7 +4,8 @@
  * coroutine. The coroutine unfolds the panels, slides the titles back to their recorded heights
  * and bounces in a Win or Failed sprite chosen by GetResult. It then runs the subclass's
  * UpdateAnimation and shows the return button last. Awake must run before InitStart, because
- * InitStart overwrites the values Awake records.
+ * InitStart overwrites the values Awake records. The collapsed pose and the unfolding place the
+ * panels and titles through the same setters, so the fixed axes are defined only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,10 @@
 
 		// The panel starts flat horizontally and Info flat vertically, so each can unfold along
 		// one axis.
-		InfoPanel.localScale = new Vector3(0, 1, 1);
-		Info.localScale = new Vector3(1, 0, 1);
-        TitleTop.localPosition = Vector3.zero;
-        TitleBottom.localPosition = Vector3.zero;
+		SetInfoPanelWidth(0);
+		SetInfoHeight(0);
+		SetTitleHeight(TitleTop, 0);
+		SetTitleHeight(TitleBottom, 0);
 
 		UIEventListener.Get(ReturnMainBtn.gameObject).onClick = ReturnBtnEvent;
 		ReturnMainBtn.gameObject.SetActive(false);
@@ -54,24 +55,15 @@
 
 	private IEnumerator UpdateAnimationMain()
 	{
-		yield return StartCoroutine(UpdateTimer(0.5f, delegate(float _delta){
-			float t_value = iTween.easeOutCirc(0, 1, _delta);
-
-			// The panel width grows linearly with _delta.
-			InfoPanel.localScale = new Vector3(_delta, 1, 1);
-		}));
+		// The panel width grows linearly, so the timer value is used as it is.
+		yield return StartCoroutine(UpdateTimer(0.5f, SetInfoPanelWidth));
 
 		yield return StartCoroutine(UpdateTimer(0.5f, delegate(float _delta){
-			float t_value = iTween.easeOutCirc(0, 1, _delta);
-
-			Info.localScale = new Vector3(1, t_value, 1);
+			SetInfoHeight(iTween.easeOutCirc(0, 1, _delta));
 
 			// Both titles slide out from the center to their recorded heights.
-			t_value = iTween.easeOutCirc(0, m_titleTopHeight, _delta);
-			TitleTop.localPosition = new Vector3(0, t_value, 0);
-
-			t_value = iTween.easeOutCirc(0, m_titleBottomHeight, _delta);
-			TitleBottom.localPosition = new Vector3(0, t_value, 0);
+			SetTitleHeight(TitleTop, iTween.easeOutCirc(0, m_titleTopHeight, _delta));
+			SetTitleHeight(TitleBottom, iTween.easeOutCirc(0, m_titleBottomHeight, _delta));
 		}));
 
 		ResultLabel.gameObject.SetActive(true);
@@ -91,6 +83,30 @@
         ReturnMainBtn.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Scales the panel horizontally; 0 is flat and 1 is fully unfolded.
+	/// </summary>
+	private void SetInfoPanelWidth(float _width)
+	{
+		InfoPanel.localScale = new Vector3(_width, 1, 1);
+	}
+
+	/// <summary>
+	/// Scales Info vertically; 0 is flat and 1 is fully unfolded.
+	/// </summary>
+	private void SetInfoHeight(float _height)
+	{
+		Info.localScale = new Vector3(1, _height, 1);
+	}
+
+	/// <summary>
+	/// Places a title on the vertical center line; 0 is the center.
+	/// </summary>
+	private void SetTitleHeight(Transform _title, float _height)
+	{
+		_title.localPosition = new Vector3(0, _height, 0);
+	}
+
 	protected abstract void ReturnBtnEvent(GameObject _obj);
 	protected abstract IEnumerator UpdateAnimation();
 
